The job tests only follow the paths where the player can pay and agrees. Two kinds of refusal go unchecked. A road upgrade, a building or a grand building the player cannot afford is never tried. A demolition answered "no" is only tried for a house, and even there the test does not confirm that no gold comes back. A barrack or a grand building that is kept could still wrongly lose its soldier places or hand back its price, and nothing would notice. The tests should pin down that a refused action changes nothing: no building, no gold and no places.

The file drives a fresh scene with typed commands and checks the world afterwards. For money it covers one refusal: the road line bought with 20 gold, where the cost label turns red, "PanelAttention: NoGoods" is said once, nothing is laid and the gold stays 20. The other paid actions in the file include the road upgrade, the lumberjack and the grand building. Each is tried only with the starting 1000 gold, so the refusal on those paths has no test.

The demolition question is the same. The house test answers "no" and checks that the house still stands, but it never checks the gold at that moment. The barrack test and the grand building test go straight to "yes". Those two buildings are the ones where a wrong "no" would hurt most. The barrack changes PanelScreenArmy.CountPlaceInBarack when it is placed and removed. The finished grand building returns 250 on demolition. If "no" ran part of the removal, the soldier places or the refund could leak while the building stays.

I am keeping this to test cases and assertions. There is one purpose: a refused action, whether the player cannot pay or declines, leaves no trace. The existing tests already supply the numbers I need, so I invent no prices.

For the upgrade I reuse the setup of RoadUpgradeTurnsRoadsAndCentralRoadsIntoTheNewRoad. It lays a road from 16 to 20 and then upgrades 14 to 18 for 50, which follows from the asserted 1000 - 25 - 50. In the new case I set the gold to 40 after the first road is laid, then drag the same upgrade line. The label should read 50 in colour 1, the same pair the road test checks. After release, NoGoods is said once, cells 16 to 19 keep Road1, the central road at 15 is not Road2 and the gold stays 40. Today, with 1000 gold, this line gives 925 and Road2 on 14 to 18. With 40 gold it must give 40 and no Road2 anywhere. For cell 15 I check only that it is not Road2, because the tests do not say what a central road's tip is before an upgrade.

For the lumberjack the existing test shows that 20,12 fits, that the footprint reaches 21,13, and that the price is 30 (1000 to 970). With "gold 20" the same click must leave 21,13 empty, keep 20 gold, say NoGoods once, make no "Sound: build", and still leave build mode after "right". I check the far corner of the footprint because the lumberjack test itself checks that cell.

For the grand building the price is 200. Its test reads "After a 200 cost", and gold goes from 1000 - 200 to + 250. With "gold 150" a click at 10,10 must place nothing, keep 150 and say NoGoods once. I leave the dust effect out here. Its count depends on stages that never run without a building.

For declined demolitions the house test is the pattern: "press", "release", "no", then "press", "release", "yes". In the house test I take the gold into a local just before the question and assert it is unchanged after "no". I do not assert a fixed value, because the house and garden prices do not appear in these lines. The comment above gains the words "gives nothing back" so that it matches the new check.

In the barrack test I answer "no" first. The barrack must still stand at 10,12 and the count must still be before + BalanceCollections.SoldierInBarack. Then I answer "yes" and the count must drop back to before, as today. I switch the barrack test to "press", "release" for both answers, so that the second press does not come while the button is still held. This matches the sequence the house test already proves works. I also assert two questions of the form "PanelQuestionRemove: remove Barrack?", the same form the house test checks with "remove HouseTraders?".

In the grand building test, "no" must leave the building standing at 10,10 with gold at 1000 - 200. Only after "yes" does the existing check of 1000 - 200 + 250 apply. Today the test reaches 1050 after a single "yes". With the new lines it must show 800 after "no" and still reach 1050 after "yes". That separates "refund on yes" from "refund on any answer".

There are edge cases. Each case starts from a fresh scene, so the NoGoods and question counts start at zero. That is why I can assert exact counts such as 1 and 2 rather than differences. The "gold N" command sets the gold, as in the road test. In the upgrade case it comes after the first road has been paid for, so the 25 is not counted against it. The mouse stays where the last Click put it. That is why the barrack and grand demolitions press without a new "mouse" command, as the current tests already do.

What the tests pin down is narrow and observable. It covers the cost label colour, the warning text, the tip structures, empty cells, gold and the barrack place count. Nothing is loosened: every assertion that exists today stays, and the "yes" paths still end at the same values as before.

@@ -51,6 +51,21 @@
 	}
 
 	[Fact]
+	public void RoadUpgradeWithoutEnoughGoldChangesNothing()
+	{
+		Run("road", "mouse 16 8", "press", "mouse 20 8", "release", "right");
+		// Upgrading 14 to 18 costs 50, so with 40 gold the label turns red. Release warns once,
+		// upgrades no cell and spends nothing.
+		Run("gold 40", "upgrade 2", "mouse 14 8", "press", "mouse 18 8", "wait 0.1");
+		Assert.Equal(new[] { 50, 1 }, new[] { scene.guiCost.number, scene.guiCost.colour });
+		Run("release", "wait 0.1");
+		Assert.Equal(1, Said("PanelAttention: NoGoods"));
+		for(int x = 16; x <= 19; x++) Assert.Equal(Structures.Road1, TipAt(x, 8));
+		Assert.NotEqual(Structures.Road2, At(15, 8).tipStructure);
+		Assert.Equal(40, Gold);
+	}
+
+	[Fact]
 	public void DemolishLineRemovesRoadsButNotCentralOnes()
 	{
 		Run("road", "mouse 16 8", "press", "mouse 20 8", "release", "right");
@@ -80,16 +95,33 @@
 	}
 
 	[Fact]
+	public void BuildingIsNotPlacedWithoutEnoughGold()
+	{
+		// The lumberjack costs 30, so with 20 gold a click where it fits places nothing, warns
+		// once and spends nothing. The right button still ends build mode.
+		Run("gold 20", "build Lumberjack");
+		Click(20, 12);
+		Run("right");
+		Assert.Null(At(21, 13));
+		Assert.Equal(20, Gold);
+		Assert.Equal(1, Said("PanelAttention: NoGoods"));
+		Assert.Equal(0, Said("Sound: build"));
+		Assert.False(BuilderStructure.Active);
+	}
+
+	[Fact]
 	public void DemolitionAsksThenGivesGoodsBackAndAGardenGoesAtOnce()
 	{
 		Run("build HouseTraders");
 		Click(5, 9);
 		Run("right", "build Garden1");
 		Click(10, 12);
-		// "no" keeps the house. Asking again and answering "yes" removes it. The garden then goes
-		// on a press, with no question.
+		// "no" keeps the house and gives nothing back. Asking again and answering "yes" removes it.
+		// The garden then goes on a press, with no question.
+		int kept = Gold;
 		Run("right", "demolish", "mouse 5 9", "press", "release", "no");
 		Assert.NotNull(At(5, 9));
+		Assert.Equal(kept, Gold);
 		Run("press", "release", "yes");
 		Assert.Null(At(5, 9));
 		Assert.Equal(990, Gold);
@@ -124,8 +156,14 @@
 		Run("build Barrack");
 		Click(10, 12);
 		Assert.Equal(before + BalanceCollections.SoldierInBarack, PanelScreenArmy.CountPlaceInBarack);
-		Run("right", "demolish", "press", "yes");
+		// Answering "no" keeps the barrack and its places. "yes" then takes them back.
+		Run("right", "demolish", "press", "release", "no");
+		Assert.NotNull(At(10, 12));
+		Assert.Equal(before + BalanceCollections.SoldierInBarack, PanelScreenArmy.CountPlaceInBarack);
+		Run("press", "release", "yes");
+		Assert.Null(At(10, 12));
 		Assert.Equal(before, PanelScreenArmy.CountPlaceInBarack);
+		Assert.Equal(2, Said("PanelQuestionRemove: remove Barrack?"));
 	}
 
 	[Fact]
@@ -156,9 +194,25 @@
 		Assert.Equal(dust + 1, Effects("fxBuildingCrashSmoke").Length);
 		Run("stage 10 10 3");
 		Assert.Equal(1, Said("Sound: ovation"));
-		Run("demolish", "press", "yes");
+		// "no" leaves the finished building standing and returns nothing yet.
+		Run("demolish", "press", "release", "no");
+		Assert.NotNull(At(10, 10));
+		Assert.Equal(1000 - 200, Gold);
+		Run("press", "release", "yes");
 		// After a 200 cost, the finished grand building's demolition returns 250.
 		Assert.Equal(1000 - 200 + 250, Gold);
+	}
+
+	[Fact]
+	public void GrandBuildingIsNotPlacedWithoutEnoughGold()
+	{
+		// With 150 gold the 200 cost cannot be paid, so the click places nothing and warns once.
+		Run("gold 150", "build Grand");
+		Click(10, 10);
+		Run("right");
+		Assert.Null(At(10, 10));
+		Assert.Equal(150, Gold);
+		Assert.Equal(1, Said("PanelAttention: NoGoods"));
 	}
 
 	[Fact]
